Weight boxes and the PAC/POD calculator only understand a point as the decimal separator. Someone on a comma-decimal system who types "2,5" is either kept in the box with no explanation, or gets a silent 0 from the overload that returns a number, so a calculation quietly runs on zero. All three weight-parsing helpers should also accept a comma as the decimal mark when the text has exactly one comma and no point. Input that was accepted before must parse exactly as it does today, and ambiguous text such as "1,234.5" must still be rejected.

Weight parsing happens in three places in this class. The first is GetWeight(string, out double), which also backs ValidateWeightInput. The second is GetWeightForSorting, and the third is GetWeight(string), which returns a double. All three call Double.TryParse with NumberStyles.Float and the invariant culture. The doc comment on the first one states the consequence: "1.5" is accepted and "1,5" is rejected. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding whitespace. It does not allow thousands separators, so a comma anywhere in the text makes the parse fail.

The failure plays out differently in each helper. Through ValidateWeightInput, e.Cancel is set and focus stays in the text box, with no explanation. GetWeight(string) is worse. It ignores the result of TryParse and returns whatever i holds, which is 0 after a failed parse. Callers such as the PAC/POD calculator feed that value straight into CalcPAC and CalcPOD. So "2,5" grams of sucrose silently becomes 0 and the computed PAC and POD are simply wrong. The product-panel editor reads a percentage through the same overload, so it has the same problem. GetWeightForSorting returns false for such text, so comma-typed values sort as non-numbers.

One option is to parse with CultureInfo.CurrentCulture instead of the invariant culture. That would invert the problem. On a comma-decimal system "1.5" would then be rejected, or read as a thousands grouping under other styles. Text that is accepted today must keep its current meaning, especially because numbers are formatted back with the invariant culture elsewhere, as CtoFS and the Format1 usage show. Another option is to try the current culture as a fallback. That makes results depend on the machine, which is confusing for a sorting helper, and under some cultures the fallback could read "1.234" as 1234. I prefer a small rule that does not depend on the machine. Parse invariantly first, exactly as now. Only if that fails, and the text contains exactly one comma and no point, treat the comma as the decimal mark and parse again invariantly.

I put that rule in one private helper, TryParseWeightText, so the three public helpers cannot drift apart. Each public helper keeps its own contract around it. GetWeight(string, out double) still returns true with w = 0 for empty text. GetWeightForSorting still returns false for empty text. GetWeight(string) still short-circuits null and empty to 0 and returns 0 on failure. The helper also returns false for null. That matches the old behaviour, since Double.TryParse(null, ...) returns false with w = 0.

The guard against text that also contains a point is deliberate. "1,234.5" fails today because Float has no AllowThousands. If I replaced the comma blindly, it would become "1.234.5". That still fails to parse, but only by accident. Checking for a point explicitly makes the intent clear: mixed separators stay rejected. The single-comma check does the same job for "1,2,3", which stays invalid instead of turning into something odd.

Some values, with the current lines first and then the new ones. For "2,5", GetWeight(string) currently returns 0 and will return 2.5. GetWeight(string, out double) currently returns false with w = 0 and will return true with w = 2.5, so validation lets focus leave the box. For "1.5", the first invariant parse succeeds in both versions and gives 1.5. The fallback never runs, so accepted input cannot change. For "-0,25" the new result is -0.25. The sign is untouched because only the comma is replaced. For " 3,0 " the surrounding spaces are still allowed by Float, so the result is 3.0. For ",5" the replaced text is ".5", which parses as 0.5. That is consistent with ".5" already being accepted today.

Some edge cases still reject. A lone "," becomes ".", which TryParse rejects, so the result stays false with w = 0. "1,234.5" and "1,2,3" stay false, or 0 from the double-returning overload. Whenever the second TryParse fails it sets w to 0 itself, so the out value on failure is 0 in every path. That keeps the existing promise in the GetWeight doc that w is left at 0 on failure.

Existing callers see no difference for input that parsed before. That covers the temperature and PAC/POD code, the product-panel editor and every text box wired to ValidateWeightInput. The only visible change is that text with one comma and no point now yields a number instead of failure or 0. That is exactly what the task asks for. Nothing here touches stored formats: Recipe2 and the SQLite and MySQL paths do not go through these helpers within this class, and the formatting side still writes points.

Several comments become false and need mending. The class header mentions parsing weights typed by the user. I extend it to say a point or a lone comma is accepted as the decimal separator. The doc on GetWeight(string, out double) explicitly says "1,5" is rejected, so it now has to say it is read as 1.5 and that text mixing comma and point is still rejected. The doc on GetWeight(string) says TryParse leaves i at 0. That stays true in substance, but the parse now goes through the helper, so I reword it. ValidateWeightInput's doc says it cancels when the text "does not parse". I clarify that a comma decimal such as "2,5" counts as parsing, because a reader might otherwise assume invariant-only validation.

I considered rewriting the text box contents to the point form after validation succeeds. That would help any other code that reads tb.Text with its own invariant parse. But it changes what the user sees and goes beyond this task. Such code probably calls GetWeight anyway, which still has to be checked before anyone decides it is needed. I leave it alone.

A test should fix several behaviours. GetWeight("1.5") and GetWeight("2,5") should return 1.5 and 2.5. GetWeight("1,234.5"), GetWeight("1,2,3") and GetWeight(",") should return 0. GetWeight("", out w) should return true with w = 0, and GetWeightForSorting("", out w) should return false with w = 0. GetWeight("x", out w) should return false with w = 0. Exponent forms such as "1e3" should still return 1000, and "1,5e2" should return 150, because the replacement yields "1.5e2".

The helper sits right after GetWeight(string), next to the other weight helpers. It is private so the public surface of the class stays the same.

@@ -1,6 +1,7 @@
 /*
- * Shared static helpers for an ice cream recipe calculator: parsing weights typed by the user,
- * temperature conversion, per-user data file paths under the common application data folder, and
+ * Shared static helpers for an ice cream recipe calculator: parsing weights typed by the user
+ * (with a point, or a lone comma, as decimal separator), temperature conversion, per-user data
+ * file paths under the common application data folder, and
  * lookups that link recipe ingredients to the in-memory ingredient database held in Form1.database
  * and Form1.IngredientsByGuid. Recipe id repair (FixRCPX, AssignRecipeIds) loads the SQLite recipe
  * table once and then resolves each recipe's id through a filename cache, a lookup in that table,
@@ -26,15 +27,16 @@
 
         /// <summary>
         /// Returns true for empty text with w = 0, so a blank box counts as valid. Otherwise it
-        /// parses with the invariant culture, so "1.5" is accepted and "1,5" is rejected. On
-        /// failure w is left at 0.
+        /// parses with the invariant culture, so "1.5" is accepted; text with a single comma and
+        /// no point, such as "1,5", is read with the comma as decimal separator and gives 1.5.
+        /// Text mixing comma and point, such as "1,234.5", is still rejected. On failure w is
+        /// left at 0.
         /// </summary>
         public static bool GetWeight(string txt, out double w)
         {
             w = 0;
             if (txt == "") return true;
-            if (Double.TryParse(txt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out w)) return true;
-            return false;
+            return TryParseWeightText(txt, out w);
         }
 
         /// <summary>
@@ -131,8 +133,8 @@
 
         /// <summary>
         /// Validating handler for weight text boxes. It cancels the focus change when the text is
-        /// non-empty and does not parse, which keeps focus in the box. Senders that are not
-        /// TextBoxes are ignored.
+        /// non-empty and does not parse as a weight (a comma decimal such as "2,5" does parse),
+        /// which keeps focus in the box. Senders that are not TextBoxes are ignored.
         /// </summary>
         internal static void ValidateWeightInput(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -142,29 +144,43 @@
 
         /// <summary>
         /// Unlike GetWeight(string, out double), empty text returns false here instead of counting
-        /// as a valid zero.
+        /// as a valid zero. A lone comma is accepted as decimal separator, as in GetWeight.
         /// </summary>
         public static bool GetWeightForSorting(string txt, out double w)
         {
-            w = 0;
-            if (Double.TryParse(txt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out w)) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns 0 for null, empty, or unparsable text, because TryParse leaves i at 0 when it
-        /// fails. It never throws for bad input.
+            return TryParseWeightText(txt, out w);
+        }
+
+        /// <summary>
+        /// Returns 0 for null, empty, or unparsable text, because a failed parse leaves i at 0.
+        /// "2,5" gives 2.5, the same as "2.5". It never throws for bad input.
         /// </summary>
         public static double GetWeight(string txt)
         {
             double i = 0;
             if (txt == "" || txt == null) return i;
 
-            Double.TryParse(txt, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out i);
+            TryParseWeightText(txt, out i);
             return i;
-
-
+        }
+
+        /// <summary>
+        /// Shared parsing rule for the weight helpers. Text is first parsed with the invariant
+        /// culture, so everything accepted before keeps its meaning. Only when that fails, and the
+        /// text holds exactly one comma and no point, is the comma taken as the decimal separator
+        /// and the text parsed again. On failure w is 0 and false is returned; null text fails.
+        /// </summary>
+        private static bool TryParseWeightText(string txt, out double w)
+        {
+            w = 0;
+            if (txt == null) return false;
+            if (Double.TryParse(txt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out w)) return true;
+
+            // "1,234.5" or "1,2,3" stay rejected instead of being guessed at.
+            int comma = txt.IndexOf(',');
+            if (comma < 0 || comma != txt.LastIndexOf(',') || txt.IndexOf('.') >= 0) return false;
+
+            return Double.TryParse(txt.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out w);
         }
 
         /// <summary>
